When updating or deleting a finiquito authorization fails, the real error can be replaced by a secondary one from the cleanup, for instance when the transaction never started. The handler should always receive the original failure; a failed rollback should no longer be reported in its place.

Both UpdateFiniquitoAutorizacion and DeleteFiniquitoAutorizacion call Connection.BeginTransaction inside the same inner try whose catch calls Transaction.Rollback. If BeginTransaction itself throws, the assignment never happens, yet the catch still tries to roll back whatever Transaction held before. On a new facade that is probably null; on one that has already run an update it is probably a finished transaction. Either way Rollback throws, throw ex is never reached, and the outer catch gets the wrong exception. The same loss happens when the service call fails because the connection dropped and Rollback then fails too.

I start the transaction just before the inner try, still inside the outer one. A failed start then goes straight to the outer catch, and the inner catch only runs when this call has its own transaction. Testing Transaction for null before rolling back would be weaker, because a leftover transaction from an earlier call passes that test. For the second case I put Rollback in its own try and ignore its failure, so throw ex always runs. The cost is that a rollback error is no longer seen, which I accept because it is a consequence of the first error, and closing the connection should discard the open transaction anyway.

Take a delete where BeginTransaction throws InvalidOperationException and Transaction is null: today a NullReferenceException travels outward, afterwards the InvalidOperationException does. Take an update where the service throws a BusinessException and Rollback then throws InvalidOperationException: today the latter wins, afterwards the BusinessException does. When Rollback succeeds, the same exception object is rethrown as before.

The comment in the update about the transaction being already undone has to change, since that is no longer guaranteed at the rethrow. I leave throw ex alone: it resets the stack trace, but the type and message arrive intact. Tests should use a connection whose BeginTransaction fails and a transaction whose Rollback fails, for both methods, and check which exception reaches HandlException. They should also check that a plain service failure still rolls back once and never commits.

@@ -105,8 +105,8 @@
             ValidateSession(sessionID);
             try {
                 Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
                 try {
-                    Transaction = Connection.BeginTransaction();
                     FiniquitoAutorizacionService service = new FiniquitoAutorizacionService(sessionID, Connection, Transaction);
                     // The service's duplicate check and its update both run on this transaction,
                     // so the check sees the same connection state as the write.
@@ -115,8 +115,13 @@
                 }
                 catch (Exception ex) {
                     // Rollback comes before the rethrow, so the outer catch and HandlException
-                    // receive the original exception with the transaction already undone.
-                    Transaction.Rollback();
+                    // receive the original exception even when the rollback itself fails.
+                    try {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception) {
+                        // Closing the connection discards a transaction that could not be rolled back.
+                    }
                     throw ex;
                 }
             }
@@ -132,15 +137,20 @@
             ValidateSession(sessionID);
             try {
                 Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
                 try {
-                    Transaction = Connection.BeginTransaction();
                     FiniquitoAutorizacionService service = new FiniquitoAutorizacionService(sessionID, Connection, Transaction);
                     // Delete follows the same commit-or-rollback sequence as the update above.
                     service.DeleteFiniquitoAutorizacion(idFiniquitoAutorizacion);
                     Transaction.Commit();
                 }
                 catch (Exception ex) {
-                    Transaction.Rollback();
+                    try {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception) {
+                        // Closing the connection discards a transaction that could not be rolled back.
+                    }
                     throw ex;
                 }
             }
